Every time the task panel opens, it destroys every row it built last time and instantiates a fresh one for each task. Then it sets each new row's parent, position and scale. Opening and closing the panel repeatedly causes a burst of object creation and destruction each time, and garbage builds up. The cost grows with the number of tasks. Rows should be reused from one opening to the next. The panel must still list completed tasks before active ones, show exactly the current tasks with no leftovers, and close itself when there are no tasks.

Each call to Show loops over every child of content and calls Destroy on it. It then calls AddSlot once per completed task and once per active task. AddSlot calls GameObject.Instantiate on the slot template, reparents the copy under content, resets its position and scale, activates it and calls Show on it with the id, the completed flag and a callback. So a panel with twenty tasks pays for twenty destroys and twenty instantiations on every opening. Most of that work rebuilds rows that look exactly like the ones just thrown away. Instantiate and Destroy are among the most expensive calls in the engine, and the destroyed rows leave garbage for the collector. This is the panel's hot path, because it runs on every open.

I want the panel to keep the rows it creates in a list, in creation order. On each Show it fills them again. AddSlot takes an index. If a row already exists at that index, it is reused. Otherwise a new row is instantiated, parented and scaled as today, then appended to the list. Either way the row is activated and given its id, state and callback through TaskListSlot.Show. Rows past the last index used in this call are deactivated instead of destroyed. A list that shrinks keeps its spare rows for the next time it grows.

Another option is to keep the destroy loop but skip it when the task lists have not changed. That needs a comparison of both lists against the previous call, and it still pays full price whenever a single task finishes. Reuse by index pays for instantiation only when the list grows past its largest size so far. It also drops the deferred-Destroy quirk described in the old comment, where the old rows linger until the end of the frame while the new ones are added.

Order has to stay the same. A new row becomes the last sibling when it is parented, and existing rows keep their sibling positions. So rows[i] is always the i-th child of content in the list, and filling index 0 upward puts completed tasks first, then active tasks, as now. The slot template is probably not a child of content. If it were, the current destroy loop would already destroy the template on the first Show. So the list holds only rows this class created.

The empty-panel rule depends on content.childCount reaching 0 in Update. With pooling, hidden rows stay children, so that test would never fire again once any row exists. I store the number of rows filled by the last Show in a field and test that field instead. The check now means "nothing is shown", which matches the old intent without relying on destruction. One small difference in timing: today, if both lists are empty and earlier rows exist, the Update in the same frame still sees the undestroyed rows and closes one frame later. With the counter, the first Update after Show closes the panel. The result is the same, closing right after opening, as the updated comment says. The header comment that says previous rows are cleared also needs rewording.

Take two cases. First open: two completed tasks and three active ones. Today that is five instantiations. After the change it is also five, and rows holds five entries. Second open, with three completed and one active: today five destroys and four instantiations. After the change the first four rows are reused with new ids and flags, the fifth is deactivated, and nothing is instantiated or destroyed. With both lists empty, all five rows are deactivated, the counter is 0, and Update calls Close.

Something still has to be checked. Calling TaskListSlot.Show a second time on the same row must replace its click callback, not add to it. Otherwise a reused row would call CompleteTask once per time it has been filled. The callback itself is unchanged: it still captures its own id and closes the panel the same way. Callers from GameUI keep passing gameData.completeTasks and gameData.currentTasks, and Show keeps its signature.

A test should open the panel with five tasks and then with four, and check three things: content has five children with only the first four active; the active rows carry the new ids in order, completed first; and clicking a reused row calls CompleteTask exactly once with its new id. A second case opens with empty lists after a non-empty opening and expects the panel to close on the next Update.

@@ -1,6 +1,6 @@
 /*
- * Lists one row for each completed task and then one for each active task, and clears the previous
- * rows every time Show is called. Choosing a row closes the panel, restores the main UI and calls
+ * Lists one row for each completed task and then one for each active task. Rows are reused every
+ * time Show is called and spare ones are hidden. Choosing a row closes the panel, restores the main UI and calls
  * GameUI.instance.CompleteTask with that id. Escape closes the panel, and so does having no rows.
  */
 using System.Collections.Generic;
@@ -14,17 +14,27 @@
 	public TaskListSlot slot;
 	public Transform content;
 
+	// Rows created so far, in sibling order; reused by index on every Show.
+	List<TaskListSlot> rows = new List<TaskListSlot>();
+	int visibleRows = 0;
+
 	// Use this for initialization
 	void Start () {
 		slot.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
-	void AddSlot(string id, bool completed) {
-		TaskListSlot ts = GameObject.Instantiate (slot);
-		ts.transform.SetParent (content);
-		ts.transform.position = Vector3.zero;
-		ts.transform.localScale = Vector3.one;
+	void AddSlot(int index, string id, bool completed) {
+		TaskListSlot ts;
+		if (index < rows.Count) {
+			ts = rows[index];
+		} else {
+			ts = GameObject.Instantiate (slot);
+			ts.transform.SetParent (content);
+			ts.transform.position = Vector3.zero;
+			ts.transform.localScale = Vector3.one;
+			rows.Add (ts);
+		}
 		ts.gameObject.SetActive(true);
 
 		// Each row's callback captures its own id.
@@ -61,19 +71,21 @@
 			Close();
 		});
 
-		// Destroy takes effect at the end of the frame, so old rows are still present while the
-		// new ones are added.
-		foreach (Transform t in content) {
-			Destroy (t.gameObject);
-		}
-			
+		// Existing rows are filled again in order; new ones are created only when the list grows.
+		int index = 0;
 		foreach(string task in completedTask) {
-			AddSlot (task, true);
+			AddSlot (index++, task, true);
 		}
 
 		foreach(string task in activeTasks) {
-			AddSlot (task, false);
+			AddSlot (index++, task, false);
 		}
+
+		// Rows left over from a longer list are hidden, not destroyed, so they can be reused.
+		for (int i = index; i < rows.Count; i++) {
+			rows[i].gameObject.SetActive(false);
+		}
+		visibleRows = index;
 	}
 		
 	// Update is called once per frame
@@ -82,9 +94,8 @@
 			Close ();
 		}
 
-		// If both lists were empty, content is empty on the next frame and the panel closes right
-		// after opening.
-		if (content.childCount == 0) {
+		// If both lists were empty, no row is shown and the panel closes right after opening.
+		if (visibleRows == 0) {
 			Close ();
 		}
 	}
